The red highlight overlays for annotated and predicted regions can end up wrong when updates follow each other quickly. A rebuild that a newer one has replaced still writes to the overlay when it ends, so it can blank or overwrite the newer result, and it can also leave the newer rebuild impossible to cancel. Only the most recent rebuild of each overlay should change what is displayed. If a prediction rebuild cannot start because its inputs are unusable, the running one should carry on. Rectangle sizes stay as they are, but their rule, written out twice today, should exist once.

UpdateAnnotationRegionCanvas and UpdatePredictionRegionCanvas share one pattern. Each cancels the token source in its field, stores a new one, and starts a Task.Run worker that draws squares around blobs. The worker then hands the resulting image to the UI thread through Dispatcher.Invoke. The intention is that a newer update replaces an older one, and the cancel call at the top does that much correctly.

The trouble is in the finally blocks. They run for every worker, cancelled or not, and never ask whether the worker is still the latest. In the annotation worker the block sets superPixelCancelTokenSource to null, calls SetImage with whatever zoomedMaskImage holds, and collapses AnnotationRegionElement when that is null. A worker that notices its cancellation always holds null there, so its last act is to clear the overlay.

Take two quick annotation updates, A and then B. B cancels A and puts its own source in the field. Suppose A is busy with a slow blob and B gets through first: B shows its squares and makes the region element visible, and then A notices the cancellation, passes null to SetImage and collapses the element. The image still has painted regions, but no highlight is displayed until something triggers another update. Under the new lines A finds that the field no longer holds its source, so it leaves the overlay and the visibility as B set them.

The second fault concerns the field itself. When A ends, it writes null over B's source. If update C arrives while B is still working, the null-conditional Cancel has nothing to act on, so B runs to completion and may apply its older squares after C has applied the newer ones. With the new lines A cannot clear a source it does not own, C finds B's source, cancels it and takes over the field, and B's result is dropped whenever it arrives.

The cure is ownership. Each update keeps its own token source in a local, and the field records which update is the latest. BeginRegionUpdate swaps a fresh source into the field and cancels the one it displaced. TryEndRegionUpdate clears the field only when it still holds the caller's source, and its return value tells the worker whether it may touch the overlay.

I considered having the worker skip its result when token.IsCancellationRequested is true. That is shorter, but it answers a slightly different question. If some other part of the control cancels a source without starting a successor, the cancelled worker is still the latest, and today its end clears the overlay. With the ownership check that still holds as long as the source stays in the field, whereas a plain token test would leave old squares behind. Whether any code relies on this still has to be checked, but the ownership check makes it a safe question.

I call TryEndRegionUpdate inside the Dispatcher.Invoke callback rather than on the worker just before it. If the check ran earlier, a new update could start between the check and the callback, and the stale result would get through after all. The overlay is written on the UI thread, so deciding there closes that gap for updates that also begin on the UI thread. AnnotationChanged is probably always raised there, since it answers canvas events. I still use Interlocked for the swap and the comparison, because the same helpers then stay sound if an update is ever requested from another thread.

One thing in the annotation callback should not become conditional: the property change for CurrentAnnotationImage. Today every worker raises it when it ends, including cancelled ones, and bindings may lean on that during a run of quick edits. The notification says nothing about the overlay, so I keep it outside the ownership test and adjust its comment. Only SetImage and the visibility move under the condition.

In the prediction method the order of the opening lines matters more than before. The running update is cancelled first, and only then are EditImage and its processing parameters read, where a null EditImage or a different parameter type throws. With ownership in place, that order would let an update claim the field and then fail without a worker behind it, while the displaced worker would no longer clean up. I therefore claim the field after those reads, directly before Task.Run. A call that fails there still throws the same exception, but the update already running is left to finish.

The square sizing is the other thing I settle while both workers are open. Both compute one twelfth of the shorter image side as a minimum and use 1.2 times the longer blob side when that side exceeds the minimum, and a comment says the two highlight styles match. Only parallel copies keep that true. DrawRegionRect now holds the rule and reads the size from the mask, which both callers create with the width and height of their source image.

The numbers do not move. On a 1200 by 900 image the minimum is 75. A 100 by 40 blob has a longer side of 100, so it gets a 120 square around its centre, and a 30 by 20 blob gets the 75 square. The integer division, the strict greater-than comparison and the truncating casts are carried over as they stand, so a blob with a longer side of exactly 75 still gets 75 and not 90.

I keep the foreach loops and the cancellation checks in the two workers and do not fold the whole mask building into one helper. The blobs come from different calls, GetConnectedComponetBlobs for painted images and SegmentationPredictionData.GetBlobs for score maps, and each loop already reads plainly. The shared part is the geometry, so that is all I pull out. The second Dispose on rectImage in the prediction worker goes away too, since it repeats the line above it within the block I am reworking.

There are small visible consequences. While a newer rebuild is working, the previous highlight stays up instead of blinking off when the replaced worker ends. An empty painted image, a missing or all-zero score map, or a logged exception still leads to a null image, and that still clears the overlay when the worker is the latest. UpdateAnnotationRegionCanvas keeps its name and empty parameter list, so the code elsewhere in the control that calls it is unaffected. The comments that promise an unconditional clear need the extra condition, as does the summary at the top of the file.

A test should pin down the ordering and not the drawing. The useful cases hold worker A back, start B, let B finish and then release A, expecting B's image to remain and the region element to stay visible. A second case starts C after A has ended and checks that B's token is cancelled and its image never applied. A third gives the latest update an empty painted image and expects a cleared overlay. The sizing can be checked separately with the 100 by 40 and 30 by 20 blobs, expecting squares of 120 and 75.

@@ -6,8 +6,8 @@
  * task name differs. Edits raised by the painting or classing canvas are written back into the
  * image's annotation data. For segmentation-style tasks, UpdateAnnotationRegionCanvas then
  * rebuilds its overlay on a worker task, and UpdatePredictionRegionCanvas does the same from the
- * prediction score map. Each worker cancels its predecessor through its own token source and
- * applies its result on the UI thread through the Dispatcher. The detect-status text property
+ * prediction score map. Each update cancels its predecessor through its own token source, and
+ * only the latest one changes its overlay, on the UI thread. The detect-status text property
  * converts between localized strings and DetectStatus values, and it switches back to Detect while
  * painted regions exist.
  */
@@ -527,6 +527,50 @@
                     return notJudgedText;
             }
         }
+
+        /// <summary>
+        /// 領域更新を開始し、実行中の更新をキャンセル
+        /// </summary>
+        private static CancellationTokenSource BeginRegionUpdate(ref CancellationTokenSource current)
+        {
+            // The field always holds the source of the latest update. It changes hands before the
+            // predecessor is cancelled, so that one no longer finds its own source there.
+            CancellationTokenSource ownTokenSource = new CancellationTokenSource();
+            Interlocked.Exchange(ref current, ownTokenSource)?.Cancel();
+            return ownTokenSource;
+        }
+
+        /// <summary>
+        /// 領域更新を終了し、最新の更新であったかを取得
+        /// </summary>
+        private static bool TryEndRegionUpdate(ref CancellationTokenSource current, CancellationTokenSource ownTokenSource)
+        {
+            // The source of a newer update stays in the field, so it can still be cancelled.
+            return Interlocked.CompareExchange(ref current, null, ownTokenSource) == ownTokenSource;
+        }
+
+        /// <summary>
+        /// ブロブを囲む強調表示用の矩形を描画
+        /// </summary>
+        private static void DrawRegionRect(IImage mask, IBlob blob)
+        {
+            // The minimum box side is one twelfth of the shorter image side. Example: 1200 by 900
+            // gives 75.
+            int rectSize = Math.Min(mask.Width, mask.Height) / 12;
+
+            // If the blob's longer side exceeds the minimum, the square is 1.2 times that side.
+            // Example: a 100 by 40 blob with a minimum of 75 gets a 120 square centered on the
+            // blob center.
+            int maxLength = Math.Max(blob.Width, blob.Height);
+            if (maxLength > rectSize)
+            {
+                rectSize = (int)(maxLength * 1.2);
+            }
+            mask.DrawRect(
+                (int)(blob.Center.X - rectSize * 0.5),
+                (int)(blob.Center.Y - rectSize * 0.5),
+                rectSize, rectSize, Color.White);
+        }
         
         #endregion
 
@@ -731,11 +775,10 @@
         /// </summary>
         private void UpdateAnnotationRegionCanvas()
         {
-            // Cancels any region build still running, so only the latest edit's overlay is
-            // computed to completion.
-            this.superPixelCancelTokenSource?.Cancel();
-            this.superPixelCancelTokenSource = new CancellationTokenSource();
-            CancellationToken token = this.superPixelCancelTokenSource.Token;
+            // Cancels any region build still running and becomes the latest one. Only the latest
+            // build may change the overlay.
+            CancellationTokenSource ownTokenSource = BeginRegionUpdate(ref this.superPixelCancelTokenSource);
+            CancellationToken token = ownTokenSource.Token;
 
             Color renderColor = Color.Red;
             Task.Run(() =>
@@ -748,17 +791,13 @@
                 {
                     // An empty or all-zero image returns early. The finally block still runs and
                     // sets a null image, so the overlay is cleared and the region element
-                    // collapses.
+                    // collapses, provided that no newer build has started.
                     if (paintedImage == null || paintedImage.Max() <= 0)
                     {
                         // ReSharper disable once NotDisposedResourceIsReturned
                         return;
                     }
 
-                    // The minimum box side is one twelfth of the shorter image side. Example: 1200
-                    // by 900 gives 75.
-                    int expandPixelSize = Math.Min(paintedImage.Width, paintedImage.Height);
-                    expandPixelSize /= 12;
                     using (IImage zoomedMask = Belsarel.VI.Core.Data.OpenCv.OpenCvImage.CreateZeroedImage(new System.Drawing.Size(paintedImage.Width, paintedImage.Height), 1))
                     {
                         foreach (IBlob iBlob in paintedImage.GetConnectedComponetBlobs(0.5))
@@ -768,23 +807,10 @@
                                 break;
                             }
 
-                            // Each blob gets a square at least that large. If its longer side
-                            // exceeds the minimum, the square is 1.2 times that side. Example: a
-                            // 100 by 40 blob with a minimum of 75 gets a 120 square centered on
-                            // the blob center.
-                            int expandPixelSizeEachRect = expandPixelSize;
-                            int maxLength = Math.Max(iBlob.Width, iBlob.Height);
-                            if (maxLength > expandPixelSize)
-                            {
-                                expandPixelSizeEachRect = (int)(maxLength * 1.2);
-                            }
-                            zoomedMask.DrawRect(
-                                (int)(iBlob.Center.X - expandPixelSizeEachRect * 0.5),
-                                (int)(iBlob.Center.Y - expandPixelSizeEachRect * 0.5),
-                                expandPixelSizeEachRect, expandPixelSizeEachRect, Color.White);
+                            DrawRegionRect(zoomedMask, iBlob);
                         }
-                        // A cancelled run leaves the image null. The finally block then sets an
-                        // empty overlay and collapses the region element.
+                        // A cancelled run leaves the image null. The finally block ignores it when
+                        // a newer build has taken over.
                         if (token.IsCancellationRequested)
                         {
                             zoomedMaskImage?.Dispose();
@@ -801,27 +827,25 @@
                 catch (Exception exception)
                 {
                     // Exceptions are logged and swallowed. The finally block still pushes whatever
-                    // image exists to the UI.
+                    // image exists to the UI if this is the latest build.
                     Core.Logging.LogManager.Logger.Error("アノテーション領域強調表キャンバス描画異常", exception);
                 }
                 finally
                 {
-                    this.superPixelCancelTokenSource = null;
                     // Invoke is synchronous, so the overlay and the visibility have been set on
                     // the UI thread before the images are disposed below.
                     this.Dispatcher.Invoke(() =>
                     {
-                        this.annotationImageCanvas.SetImage(zoomedMaskImage, null);
-                        if (zoomedMaskImage == null)
+                        // A superseded build leaves the overlay to the newer one. The check runs on
+                        // the UI thread, right before the overlay is written.
+                        if (TryEndRegionUpdate(ref this.superPixelCancelTokenSource, ownTokenSource))
                         {
-                            this.AnnotationRegionElement.Visibility = Visibility.Collapsed;
+                            this.annotationImageCanvas.SetImage(zoomedMaskImage, null);
+                            this.AnnotationRegionElement.Visibility =
+                                zoomedMaskImage == null ? Visibility.Collapsed : Visibility.Visible;
                         }
-                        else
-                        {
-                            this.AnnotationRegionElement.Visibility = Visibility.Visible;
-                        }
-                        // Raised after the overlay changes so bindings on CurrentAnnotationImage
-                        // re-read.
+                        // Raised by every build, even a superseded one, and after any overlay
+                        // change, so bindings on CurrentAnnotationImage re-read.
                         this.OnPropertyChanged(nameof(CurrentAnnotationImage));
                     });
 
@@ -836,24 +860,25 @@
         /// </summary>
         private void UpdatePredictionRegionCanvas()
         {
-            // Works like UpdateAnnotationRegionCanvas, but uses its own token source, so
-            // prediction and annotation updates do not cancel each other.
-            this.predictTokenSource?.Cancel();
-            this.predictTokenSource = new CancellationTokenSource();
-            CancellationToken token = this.predictTokenSource.Token;
-
             Color renderColor = Color.Red;
             // Prediction data and parameters are read on the calling thread before Task.Run. The
             // cast needs a non-null EditImage whose task uses SegmentationProcessingParameters.
             IPredictionData predictionData = this.EditImage?.PredictionData;
             SegmentationProcessingParameters processingParameters = (SegmentationProcessingParameters)this.EditImage.TaskData.ProcessingParameters;
+
+            // Works like UpdateAnnotationRegionCanvas, but uses its own token source, so
+            // prediction and annotation updates do not cancel each other. It starts only after the
+            // reads above, so a failed read does not displace a running update.
+            CancellationTokenSource ownTokenSource = BeginRegionUpdate(ref this.predictTokenSource);
+            CancellationToken token = ownTokenSource.Token;
             Task.Run(() =>
             {
                 IImage rectImage = null;
                 try
                 {
                     // Non-segmentation prediction data, a missing score map or an all-zero score
-                    // map leave rectImage null, so the overlay is cleared.
+                    // map leave rectImage null, which clears the overlay if this update is the
+                    // latest one.
                     SegmentationPredictionData predictionResult = predictionData as SegmentationPredictionData;
                     if (predictionResult != null)
                     {
@@ -861,9 +886,6 @@
                         {
                             if (scoreMap != null && scoreMap.Max() > 0)
                             {
-                                int expandPixelSize = Math.Min(scoreMap.Width, scoreMap.Height);
-                                expandPixelSize /= 12;
-
                                 using (IImage zoomedScoreMap = Core.Data.OpenCv.OpenCvImage.CreateZeroedImage(new System.Drawing.Size(scoreMap.Width, scoreMap.Height), 1))
                                 {
                                     // Blobs come from SegmentationPredictionData.GetBlobs with the
@@ -876,18 +898,7 @@
                                             break;
                                         }
 
-                                        // Uses the same one-twelfth minimum and 1.2 enlargement as
-                                        // the annotation overlay, so both highlight styles match.
-                                        int expandPixelSizeEachRect = expandPixelSize;
-                                        int maxLength = Math.Max(iBlob.Width, iBlob.Height);
-                                        if (maxLength > expandPixelSize)
-                                        {
-                                            expandPixelSizeEachRect = (int)(maxLength * 1.2);
-                                        }
-                                        zoomedScoreMap.DrawRect(
-                                            (int)(iBlob.Center.X - expandPixelSizeEachRect * 0.5),
-                                            (int)(iBlob.Center.Y - expandPixelSizeEachRect * 0.5),
-                                            expandPixelSizeEachRect, expandPixelSizeEachRect, Color.White);
+                                        DrawRegionRect(zoomedScoreMap, iBlob);
                                     }
                                     if (token.IsCancellationRequested)
                                     {
@@ -910,15 +921,16 @@
                 }
                 finally
                 {
-                    this.predictTokenSource = null;
-                    // Only the image is set here. This overlay has no separate visibility element
-                    // to toggle.
+                    // Only the image is set here, and only by the latest update. This overlay has
+                    // no separate visibility element to toggle.
                     this.Dispatcher.Invoke(() =>
                     {
-                        this.overlayImageCanvas.SetImage(rectImage,null);
+                        if (TryEndRegionUpdate(ref this.predictTokenSource, ownTokenSource))
+                        {
+                            this.overlayImageCanvas.SetImage(rectImage, null);
+                        }
                     });
 
-                    rectImage?.Dispose();
                     rectImage?.Dispose();
                 }
             });
